When the person on a request's commitment (PedidoCompromissoPor) is replaced on a record that carries creation info, PedidoCompromissoPorNome goes on holding the previous person's name, so the record pairs one person with another's name. After such a change the old name must no longer be returned. Loading a fresh record must give the same values as today, whichever of the two is set first.

PedidoCompromissoPor is a plain property over c_PedidoCompromissoPor, and PedidoCompromissoPorNome sits in BEPedidosDespesa_ComInfoCriacao over its own field. The comment on that field admits that nothing keeps the two consistent. Take an instance with PedidoCompromissoPor "user1" and PedidoCompromissoPorNome "First User". Assigning "user2" to PedidoCompromissoPor leaves "First User" in place, so the record says that user2 is called First User. I know the program sets DataPedidoCompromisso to the current time on an existing request. It probably sets the person at the same point, and that is when the name would go stale.

The entity has no way to look up the right name for "user2", so the honest result is no name at all: null, which is already what an unfilled name gives. The clearing belongs in the setter of the person, because that is the moment the name stops being true. That setter lives in the base class and the name in the derived one, so I make the base property virtual and override it in the derived class. Hiding it with new would not do: code holding the object as BEPedidosDespesa would bypass the hidden setter and keep the bug. Remembering which person the name was given for would also work, but it needs an extra field in a type that is serializable, and I prefer to leave the serialized fields alone.

Clearing on every assignment would be wrong. A loader may well set the name first and the person second, and it would then lose a name it has just read. So the name is dropped only when a non-empty person was there before and the new one differs. On a fresh object, name "First User" followed by person "user1" still ends with both values. Assigning "user1" again changes nothing, and going from "user1" to null clears the name. I compare without regard to case, because the value is probably a login, and "USER1" replacing "user1" should not throw away a correct name.

One thing does change for callers. When both values are replaced on an object that is already filled, the person must be set before the name. In the opposite order, the new name is cleared by the person that follows it. I think that is acceptable, since the setter cannot tell a new name from an old one, but any code that refills an existing instance should be checked for it. The field comment has to state the new rule, as its present wording would become false.

A test should replace the person through a BEPedidosDespesa reference to a derived instance and expect a null name, since that is the path a hidden property would miss. It should also cover both assignment orders on a fresh object, the same person assigned again, a difference in case only, and replacement by null. Instances of the base class itself keep the plain get and set.

@@ -175,7 +175,11 @@
             set { c_DataPedidoCompromisso = value; }
         }
 
-        public string PedidoCompromissoPor
+        /// <summary>
+        /// Virtual so that a derived class holding more data about this person can react when the
+        /// person changes, even when the change is made through a base class reference.
+        /// </summary>
+        public virtual string PedidoCompromissoPor
         {
             get { return c_PedidoCompromissoPor; }
             set { c_PedidoCompromissoPor = value; }
@@ -229,8 +233,8 @@
         private DateTime c_InseridoEm;
 
         /// <summary>
-        /// Stored separately from the inherited PedidoCompromissoPor, and nothing keeps the two
-        /// consistent.
+        /// Name of the person in PedidoCompromissoPor. It is cleared when that person is replaced
+        /// by a different one, so on a filled instance set the person first and the name after.
         /// </summary>
         private string c_PedidoCompromissoPorNome;
 
@@ -259,6 +263,25 @@
             set { c_InseridoEm = value; }
         }
 
+        /// <summary>
+        /// Replacing an existing person drops the stored name, which belongs to the previous one.
+        /// Filling an empty value keeps the name, so a fresh instance can be loaded in any order.
+        /// </summary>
+        public override string PedidoCompromissoPor
+        {
+            get { return base.PedidoCompromissoPor; }
+            set
+            {
+                string anterior = base.PedidoCompromissoPor;
+                base.PedidoCompromissoPor = value;
+
+                if (!string.IsNullOrEmpty(anterior)
+                    && !string.Equals(anterior, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    c_PedidoCompromissoPorNome = null;
+                }
+            }
+        }
         public string PedidoCompromissoPorNome
         {
             get { return c_PedidoCompromissoPorNome; }
